Converter component libraries are only ever discovered beneath the directory of the core converter library. Someone who keeps their own reader or writer DLLs elsewhere, such as a shared plug-in folder, cannot use them, and an existing comment in the initialisation code already names this gap. I want a public way to search a further directory tree after start-up. Its components should be merged with the ones already found, without displacing them. Their dependencies, kept next to them, should load. The caller should learn how many new formats became available, and which directories have been searched so far.

Discovery happens once. The static constructor calls InitialiseAvailableConverters, which creates the two dictionaries and runs LibrarySearch for IDataReader and then for IDataWriter. Inside LibrarySearch, the directory to scan is fixed by Path.GetDirectoryName(Assembly.GetCallingAssembly().Location). Because LibrarySearch is private and only called from InitialiseAvailableConverters, the calling assembly is the core library itself. After that, isInitialised is set and nothing can ever be scanned again. The comment right above the two LibrarySearch calls admits this: users who add their own libraries might not keep them in our directory tree.

So there is no way today to make a component outside that tree available. Take GetValidDataReader(CompatibilityIds.CANid, "trace.asc") where the only reader for "asc" lives in a separate plug-in folder. It returns null now. The same holds for FileReader, CanFileReader and FileConverter, which all go through GetValidDataReader, and FileConverter also through GetValidDataWriter.

I make LibrarySearch take the directory as a parameter instead of working it out itself, and keep everything else in it as it is. InitialiseAvailableConverters then computes the default directory explicitly. I use typeof(InterfaceDiscovery).Assembly rather than GetCallingAssembly. Moved into InitialiseAvailableConverters, GetCallingAssembly would return whatever assembly called it, for example the comparison engine, and that would quietly change which tree is scanned by default. typeof(InterfaceDiscovery).Assembly names the same core assembly the old code reached. The default directory is recorded as the first entry of a new private list, searchDirectories, and scanned exactly as before. Existing callers therefore see the same registrations in the same order.

The new entry point is a public static AddSearchDirectory(String directory). I considered simply clearing isInitialised and rescanning everything. That would rebuild the dictionaries and throw away instances callers may still hold. It would also re-read the default tree for nothing. A merging search is the better fit. LibrarySearch already only adds an ID or an extension when ContainsKey says it is missing, so running it against the existing dataReaders and dataWriters naturally merges. The component found first keeps its slot. That rule is worth stating in the documentation: a plug-in folder cannot override a built-in "dbc" reader for the same compatibility ID. This is deliberate, because an added directory must not change what callers get for formats they already use.

Because the static constructor runs before any static member is touched, the dictionaries always exist by the time AddSearchDirectory runs, and the default tree has already been scanned. So the new method can scan immediately, with no lazy "remember and search later" state. Reaching the method from a caller also triggers the default scan first, which is exactly the ordering I want for the first-wins rule.

AddSearchDirectory normalises its argument with Path.GetFullPath and strips a trailing separator, unless the path is a root like "C:\", where stripping would turn it into a drive-relative path. It then throws DirectoryNotFoundException with a clear message when the directory is missing. Directory.GetFiles would throw the same exception type anyway, but the message is more useful this way. A null argument still throws ArgumentNullException from GetFullPath, which is fine.

Repeated or nested registrations need care. If the directory equals one already searched, or lies beneath one (and every default scan is recursive), there is nothing new to find, and the method returns 0 without scanning. I compare paths ordinally and ignore case, which suits the Windows file systems this library is written for. When the prefix already ends with a separator, as a root does, I do not append another, so "C:\" still covers "C:\plugins". The reverse case, adding a parent of the default directory, is allowed. It re-walks the default tree, and Assembly.LoadFile returns the already-loaded assembly for the same path. The ContainsKey checks keep the existing instances, so the only cost is some throwaway instances and time.

Loading from a foreign tree creates one new problem. Assembly.LoadFile does not probe next to the loaded file for dependencies. A plug-in that references a helper DLL in its own folder would make a.GetTypes() throw. That exception is swallowed by the outer catch (Exception), so the plug-in silently contributes nothing. I attach an AppDomain.CurrentDomain.AssemblyResolve handler the first time a directory is added, and only then, so behaviour for programs that never add a directory does not change. The handler looks for "<simple name>.dll" through every recorded tree, in order. It loads the first match with Assembly.LoadFile and returns null otherwise. Unreadable trees or unloadable candidates are passed over, because a resolver that throws would be worse than no resolver. The new directory is recorded before it is scanned, so its own dependencies can already be resolved during that scan.

For the return value, I count registrations before and after with a small helper, CountRegistrations, that sums the inner dictionary sizes for readers and writers. That is simpler than threading a counter through LibrarySearch, and it counts exactly what became reachable through GetValidDataReader and GetValidDataWriter. Suppose a plug-in reader declares "ASC" and "blf" for an ID that has no such extensions yet. Under the present code both stay unreachable. After AddSearchDirectory(@"D:\plugins") the call returns 2, and GetValidDataReader(id, "trace.asc") returns that reader with FileName set. If the same folder is added again, the call returns 0. If the folder only holds a duplicate "dbc" reader, it also returns 0, and GetValidDataReader(id, "net.dbc") still returns the original instance.

I also expose SearchDirectories as a ReadOnlyCollection<String> built with AsReadOnly. Callers and tests can then see which trees contributed, without being able to edit the list behind the duplicate check. That needs System.Collections.ObjectModel, so it goes into the using directives.

Nothing else has to change. ResetState recreates instances from their own types via Assembly.GetAssembly, which works for plug-in types too. The filter-string builders enumerate the dictionaries, so plug-in formats appear in BuildInputFilterString and BuildOutputFilterString automatically. The doc comments need updating: the class remarks and the InitialiseAvailableConverters summary get a note about further directories. The "at some point" comment becomes a description of what now happens. The LibrarySearch comments that speak of the calling assembly's directory and the current executable's path tree must describe the directory parameter instead. Like the existing isInitialised flag, the new state is not locked, and I leave it that way.

A test should pin down several things. Adding a temporary directory that holds a copy of a known component returns 0 and leaves GetValidDataReader returning the same instance. Adding a missing directory throws DirectoryNotFoundException. Adding the same directory twice returns 0 the second time. SearchDirectories starts with the core library's directory and then lists additions in order. The existing filter-string tests must still pass unchanged, because the default scan is the same.

@@ -6,6 +6,7 @@
     using System.Text;
     using System.Reflection;
     using System.IO;
+    using System.Collections.ObjectModel;
     #endregion
     /// <summary>
     /// A class that allows us to automatically discover which data readers and writers we have at our disposal for any 
@@ -17,6 +18,8 @@
     /// this class as part of our data conversion API.  Each component class must also have a valid CompatibilityId property.
     /// If the file extensions for all data that the reader or writer component is compatible with are supplied, the conversion API
     /// will do the rest.
+    /// Component libraries are searched for beneath the directory of this library, and beneath any further directories that
+    /// are registered at runtime through AddSearchDirectory; this lets users keep their own libraries outside our directory tree.
     /// </remarks>
     public class InterfaceDiscovery
     {
@@ -39,6 +42,17 @@
         static bool isInitialised;
 
         /// <summary>
+        /// Every directory (as a full path) whose library tree has already been searched for conversion components, in search order;
+        /// the first entry is always the directory of this library
+        /// </summary>
+        private static List<String> searchDirectories = new List<String>();
+
+        /// <summary>
+        /// Whether assembly resolution has been hooked so that dependencies of components loaded from added directories can be found
+        /// </summary>
+        private static bool isResolverAttached;
+
+        /// <summary>
         /// Static constructor initialises all attributes to default values and immediately searches
         /// for available converters
         /// </summary>
@@ -65,6 +79,15 @@
         public static Dictionary<String, Dictionary<String, IDataWriter>> DataWriters 
         { 
             get { return dataWriters; } 
+        }
+
+        /// <summary>
+        /// The directories (as full paths) whose library trees have been searched for reader and writer components, in the order
+        /// they were searched.  The first entry is the directory of this library.
+        /// </summary>
+        public static ReadOnlyCollection<String> SearchDirectories
+        {
+            get { return searchDirectories.AsReadOnly(); }
         }
 
         /// <summary>
@@ -143,7 +166,7 @@
         /// and/or IDataWriters.  Any one library could be both a reader and a writer, or it could implement only one or neither.
         /// If a library is one of these two types, we create an instance of the class and obtain the array of file types that
         /// the object expresses itself to handle.  All of these file types are added to a global datastore, that is subsequently
-        /// used when we need to obtain a reference to a compatible object.
+        /// used when we need to obtain a reference to a compatible object.  Further directories can be searched later through AddSearchDirectory.
         /// </summary>
         public static void InitialiseAvailableConverters()
         {
@@ -157,10 +180,12 @@
                 // still leaves empty, non-null dictionaries.
                 dataWriters = new Dictionary<String, Dictionary<String, IDataWriter>>();
 
-                // At some point, we might want to adopt a more flexible check- this only searches for libraries beneath our current executable directory
-                // If we allow users to add their own reader/writer libraries, they might not keep these in our directory tree
-                LibrarySearch<IDataReader>(ref dataReaders);
-                LibrarySearch<IDataWriter>(ref dataWriters);
+                // Components are first searched for beneath the directory of this library; users who keep their own reader/writer
+                // libraries outside our directory tree can have those searched afterwards through AddSearchDirectory
+                String defaultDirectory = Path.GetDirectoryName(typeof(InterfaceDiscovery).Assembly.Location);
+                searchDirectories.Add(defaultDirectory);
+                LibrarySearch<IDataReader>(defaultDirectory, ref dataReaders);
+                LibrarySearch<IDataWriter>(defaultDirectory, ref dataWriters);
                 // Set only after both searches return; the search swallows its own errors, so this
                 // is always reached.
                 isInitialised = true;
@@ -168,19 +193,116 @@
         }
 
         /// <summary>
+        /// Searches a further directory tree for reader and writer components, so that component libraries kept outside the directory
+        /// of this library can also be used.  Components found are added alongside those already discovered; where a compatibility Id
+        /// and extension pair is already served, the component found first is kept.
+        /// </summary>
+        /// <param name="directory">The directory to search; all of its subdirectories are searched as well</param>
+        /// <returns>The number of new compatibility Id and extension pairs, for readers and writers together, that the search made available</returns>
+        public static int AddSearchDirectory(String directory)
+        {
+            String fullPath = Path.GetFullPath(directory);
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException("Converter search directory " + fullPath + " was not found");
+            }
+
+            // A tree already searched, or lying inside one that was, holds nothing new
+            foreach (String searched in searchDirectories)
+            {
+                if (IsSameOrBeneath(fullPath, searched))
+                {
+                    return 0;
+                }
+            }
+
+            // Libraries loaded from outside our tree do not find their own dependencies unless we help the runtime look for them
+            if (!isResolverAttached)
+            {
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveFromSearchDirectories;
+                isResolverAttached = true;
+            }
+
+            // Recorded before searching so that the resolver can already probe this tree for dependencies
+            searchDirectories.Add(fullPath);
+
+            int before = CountRegistrations(dataReaders) + CountRegistrations(dataWriters);
+            LibrarySearch<IDataReader>(fullPath, ref dataReaders);
+            LibrarySearch<IDataWriter>(fullPath, ref dataWriters);
+            return CountRegistrations(dataReaders) + CountRegistrations(dataWriters) - before;
+        }
+
+        /// <summary>
+        /// Whether a full path is the same as, or lies beneath, a directory that has been searched
+        /// </summary>
+        private static bool IsSameOrBeneath(String path, String directory)
+        {
+            if (String.Equals(path, directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            String prefix = directory.EndsWith(Path.DirectorySeparatorChar.ToString()) ? directory : directory + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts every compatibility Id and extension pair held in a component store
+        /// </summary>
+        private static int CountRegistrations<TInterfaceType>(Dictionary<String, Dictionary<String, TInterfaceType>> libStore)
+        {
+            int count = 0;
+            foreach (Dictionary<String, TInterfaceType> extensions in libStore.Values)
+            {
+                count += extensions.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Looks through every searched directory tree, in search order, for a library matching an assembly the runtime could not find
+        /// </summary>
+        private static Assembly ResolveFromSearchDirectories(object sender, ResolveEventArgs args)
+        {
+            String fileName = new AssemblyName(args.Name).Name + ".dll";
+            foreach (String directory in searchDirectories.ToArray())
+            {
+                try
+                {
+                    String[] candidates = Directory.GetFiles(directory, fileName, SearchOption.AllDirectories);
+                    if (candidates.Length > 0)
+                    {
+                        return Assembly.LoadFile(candidates[0]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A tree that cannot be read, or a candidate that cannot be loaded, is passed over
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A generic form of library search that can accept any type implementing IDataInterface
         /// </summary>
         /// <typeparam name="TInterfaceType">The type that must be implemented by class libraries.  This should be either IDataReader or IDataWriter</typeparam>
+        /// <param name="directory">The full path of the directory whose tree is searched for libraries</param>
         /// <param name="libStore">The collection that informs panels, controls and the wizard about which input formats can be converted, and resultant output formats that are supported</param>
-        private static void LibrarySearch<TInterfaceType>(ref Dictionary<String, Dictionary<String, TInterfaceType>> libStore) where TInterfaceType : IDataInterface
-        {
-            // Loads every DLL under the calling assembly's directory, including subfolders, and
-            // keeps one instance per ID and extension for each type that implements the interface.
+        private static void LibrarySearch<TInterfaceType>(String directory, ref Dictionary<String, Dictionary<String, TInterfaceType>> libStore) where TInterfaceType : IDataInterface
+        {
+            // Loads every DLL under the given directory, including subfolders, and keeps one instance
+            // per ID and extension for each type that implements the interface; entries already present are kept.
             Assembly a;
             
 
-            /* First, let's find all DLLs in the current exectuable's path tree (so, just the current directory it was run from, or all directories recursively to that point on the file system)*/
-            String[] filesInDir = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), "*.dll", SearchOption.AllDirectories);
+            /* First, let's find all DLLs in the directory tree we were asked to search (the directory itself and all directories beneath it)*/
+            String[] filesInDir = Directory.GetFiles(directory, "*.dll", SearchOption.AllDirectories);
 
             // Work on each library separately (one assembly per library- a given library may conform to multiple interfaces, but will still be one assembly)
             foreach (string file in filesInDir)
